When a targeting filter reference fails to resolve during play, its ID is wiped to Guid.Empty and the Empty filter takes its place. A broken reference then looks exactly like one that was never set, and the bad GUID is gone. Callers should be able to find out which ID failed, even after repeated resolution, while the existing fallback and ID clearing stay as they are.

AssignReference looks up ID through ResourceManager and casts the result to CustomAITargetingFilterGameData. If that gives null, whether the object is missing or has the wrong type, m_data becomes the shared Empty filter, and during play ID is set to Guid.Empty. From then on nothing on the reference says that it once pointed somewhere. A reference that was deliberately left unset ends in the same state, so a tool or a check that wants to report broken data has no GUID to report.

The simplest cure would be to stop clearing ID during play, but other code may rely on the cleared value, and the summary documents it as intended. I prefer to leave that assignment alone and remember the failed value beside m_data, with a read-only property, UnresolvedID, to expose it. The property calls AssignReference when m_data is still null, so a caller need not touch the filter first. I mark the new field NonSerialized because it describes the last lookup and does not belong in saved data.

The awkward case is repeated resolution. AssignReference does a fresh lookup on every call, and after a failure during play the next call starts with Guid.Empty. Recording ID unconditionally would therefore overwrite the useful GUID with an empty one. So during play I record ID only when it is not Guid.Empty. In the editor ID is not cleared by a failure, so an empty ID there means that the reference really is unset, and recording it correctly drops an older failure. A successful lookup resets the remembered value to Guid.Empty. One limit remains: if code sets ID to Guid.Empty on purpose during play after a failure, the older failure is still reported, because that state cannot be told apart from the automatic clearing.

Take the ID 11111111-2222-3333-4444-555555555555 with no matching filter, resolved during play. Today m_data is Empty and ID is Guid.Empty, and a second AssignReference call leaves it so, which means the GUID is lost. With the change m_data and ID end up the same, but UnresolvedID returns 11111111-2222-3333-4444-555555555555 after the first call and after the second. For a reference whose ID is Guid.Empty from the start, and assuming that no filter is registered under that value, m_data is again Empty while UnresolvedID returns Guid.Empty, so the two cases can now be distinguished.

Tests should pin down both of those cases, plus a failure followed by assigning a valid ID and resolving again, after which UnresolvedID must be Guid.Empty. An object of the wrong type should be reported just like a missing one. In the editor, a failed ID should appear both in ID and in UnresolvedID, and clearing ID and resolving again should empty both. It is also worth asserting that Data still returns the Empty filter after a failure, since that fallback must not change.

@@ -13,6 +13,9 @@
     public class CustomAITargetingFilterGameDataReference : GameDataReference
     {
         private CustomAITargetingFilterGameData m_data;
+
+        [NonSerialized]
+        private Guid m_unresolvedID = Guid.Empty;
 
         public override Guid[] GetDataTypes()
         {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Re-resolves each time it is called. A failed lookup, or an object of the wrong type,
         /// stores the shared Empty filter. During play the ID is also cleared to Guid.Empty, while
-        /// in the editor it keeps the value that failed.
+        /// in the editor it keeps the value that failed. UnresolvedID reports that value in both
+        /// cases.
         /// </summary>
         public override void AssignReference()
         {
@@ -46,8 +50,33 @@
             {
                 m_data = CustomAITargetingFilterGameData.Empty;
 
+                // During play an empty ID may only be the result of an earlier failure, so it must
+                // not replace the value recorded then.
+                if (ID != Guid.Empty || !UnityEngine.Application.isPlaying)
+                    m_unresolvedID = ID;
+
                 if (UnityEngine.Application.isPlaying)
                     ID = Guid.Empty;
+            }
+            else
+            {
+                m_unresolvedID = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The ID that last failed to resolve to a filter, or Guid.Empty if the reference resolved
+        /// or was never set. Tells a broken reference from an unset one, as both use the Empty
+        /// filter.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+
+                return m_unresolvedID;
             }
         }
 
